Speed lines can be selected by clicking any of the lines, but dragging one away from the handles does nothing. Dragging the first handle moves the shape but can distort it: when the handle is grabbed off centre, the two points travel different distances, and after the cursor has missed the shape the second point can leap away. Grabbing a line should move the whole drawing, and any whole-shape move should keep its size and the grabbed spot under the cursor. A completed line drag should be reported to the chart like a handle drag; a plain click on a line should not. Once begun, a drag must not change its kind midway. Dragging the second handle and placing a new drawing should otherwise work as today.

I start from what a user can grab. In OnMouseMove, once HitTest accepts the point, the stage becomes 1 if the cursor is on ay and 5 if it is on Ⴀ. There is no third branch, so a hit elsewhere on the shape leaves the stage as it was. After a finished drag that value is 0, and the switch in OnMouseDown has no case for 0. The drawing becomes selected, bn is true, and the drag has no effect beyond the bj.Update() at the end.

The second weakness is how stage 1 moves the two points. It sets ay to the cursor position outright, but shifts Ⴀ by dx and dy, which are measured from the last stored cursor position. Those two movements agree only if the cursor sat exactly on ay when the drag started. The handle test passes 8, probably a tolerance in pixels, so being exactly on it is the exception.

Take ay at (100, 50) and Ⴀ at (300, 110), grabbed at (103, 52) and dragged to (110, 60) in one step. Today dx is 7 and dy is 8, so ay lands on (110, 60) while Ⴀ probably goes to (307, 118), assuming the VerticalLineDrawing.Ⴓ call simply adds the two offsets, as the comment above it suggests. The distance between the points shrinks from 200 by 60 to 197 by 58. Since the slopes come from that rectangle, a move quietly changes the lines themselves.

The third weakness is the bookkeeping. dragOrigin is a PlotSeries.ScaledValue whose Anchor serves as a flag and whose Offset serves as a y coordinate. Its comment says Anchor is -1 only while a drag is in progress, yet the miss path at the end of OnMouseMove also sets it to -1. The next hit then sees -1 and does not record a start. With the constructor's zeros still in place, a hit at (103, 52) followed by OnMouseDown at the same point yields dx 103 and dy 52, so Ⴀ jumps even though the cursor has not moved.

The smallest remedy would be to choose stage 1 for line hits and leave the rest alone. That is wrong, because stage 1 places ay at the cursor: grabbing the middle of a line would yank the start point there. Using dx and dy for both points would fix that, but it builds the position from many small steps. If the chart snaps bk and bl and repainting derives the pixels from them again, which is probably what ႭႭ() does, steps smaller than a bar could be lost one after another. I have not checked that, and I prefer a method that does not depend on it.

So I note the distances from the cursor to ay and to Ⴀ at the moment of the grab, and place both points at those distances from every later cursor position. Nothing accumulates, and the shape is rigid however unevenly the events arrive. With the handle example the distances are (-3, -2) and (197, 58). At (110, 60) this gives ay (107, 58) and Ⴀ (307, 118), still 200 by 60 apart.

For a line grab, suppose HitTest accepts (200, 60) on the same shape and the cursor then goes to (210, 65). From an idle stage, today neither point moves. With the distances (-100, -10) and (100, 50), ay becomes (110, 55) and Ⴀ becomes (310, 115). Both have moved by exactly the cursor's 10 and 5.

A line grab needs its own stage because of OnMouseUp, which calls bj.ႭႤႥ whenever the stage is not 0. If a line hit went straight to stage 1, merely clicking a line to select it would announce a finished drag. Stage 4 has no meaning yet among the values the field's comment describes, so I use it for a line that is held but has not moved. The first movement past the existing tiny-move check turns it into stage 1, and OnMouseUp leaves stage 4 unreported. Clicking a handle without moving still reports, as it does now.

The drag state becomes plain fields: dragActive, the last cursor position, and the four distances. dragActive is set by OnMouseDown when something is held, and by BeginPlacement. While it is false, each accepted OnMouseMove takes a fresh grab, so the distances always belong to the most recent position. This also removes a leftover: a stage 5 picked up over Ⴀ no longer survives a slide along the line and drags Ⴀ to wherever the press happens.

While dragActive is true, OnMouseMove leaves the stage and the distances alone. Today the handle tests run on every hit, so placing a drawing with the cursor still close to ay can switch stage 5 to stage 1 and start moving the whole shape. Placement keeps stage 5 throughout with the new rule. The miss path no longer touches drag state at all: bn is false there, so OnMouseDown returns early, and the next hit either takes a new grab or resumes the running drag.

ResetDrawing clears dragActive along with the last position but leaves the stage, as it does today. Clearing the stage could suppress a report from an OnMouseUp that follows, and I have no reason to alter that. A leftover stage is harmless, because the next accepted hit chooses again. I also keep the distances, so no path can reach stage 1 with both of them zeroed and collapse the shape onto the cursor.

The tiny-move check keeps its two calls and its comparison with float.Epsilon, but it now applies when the stage is not 0 rather than when Anchor is -1. A selected drawing with nothing held still falls through to bj.Update(). The price handling under stage 1 stays: bk.Y and bl.Y are computed from the new ay and Ⴀ in one branch, and the gap is carried over in the other. Setting dragActive before the check matters, because a press without movement already counts as taking hold.

Stage 5 still puts Ⴀ exactly at the cursor. The same stage serves placement, where the second point has to follow the cursor, so keeping an offset there would be wrong for one of its two uses. Outside this work, ChartDataLoader and StockChartRenderer call ResolveDate through SpeedLinesDrawing with two integers, and nothing here affects that name or what it returns.

A test should pin the two worked examples, comparing both points after one large step and after the same distance in several small ones. It should check that a miss followed by a hit and a press at one position moves nothing, and that a hit on Ⴀ followed by one on a line does not resize. For reports, a line click should produce no bj.ႭႤႥ call and a line drag exactly one. Finally, placement should stay in stage 5 when OnMouseMove lands on ay, and how the chart snaps bk and bl still has to be checked on a real chart.

@@ -2,10 +2,12 @@
  * Draws speed lines: three straight lines from the point ay out to the column bj.ႣႰႷ minus bj.ႣႥႠ,
  * their slopes being the full, two-thirds and one-third slope of a rectangle anchored at ay. The
  * rectangle's width comes from ႣႰ() and its height from ႣႤ(). OnMouseMove hit-tests the shape and
- * picks a drag stage from the handle under the cursor. OnMouseDown then moves ay, Ⴀ and their
- * chart coordinates bk and bl by that stage, and OnMouseUp ends the drag. The stage field,
- * dragStartX and dragOrigin (Anchor as a flag, Offset as the last y) carry the drag between these
- * calls.
+ * picks a drag stage from what is under the cursor: a handle, or a line away from both handles.
+ * OnMouseDown then moves ay, Ⴀ and their chart coordinates bk and bl by that stage, and OnMouseUp
+ * ends the drag. Moving the whole shape is rigid: the distances from the cursor to ay and to Ⴀ are
+ * noted when the shape is grabbed, and both points are placed at those distances from every later
+ * cursor position. The stage field, dragActive, lastX, lastY and the four grab distances carry the
+ * drag between these calls.
  */
 namespace ChartRendering
 {
@@ -13,20 +15,34 @@
     {
         /// <summary>
         /// Stage 0 means idle; 1 moves the whole shape, 2 moves ay alone, and 3 or 5 move Ⴀ alone.
+        /// Stage 4 is a line that was grabbed away from both handles and has not moved yet; the
+        /// first real movement turns it into stage 1.
         /// </summary>
         private DrawingStage stage;
-        private float dragStartX;
-        /// <summary>
-        /// Anchor is -1 while a drag is in progress and 1 otherwise; Offset holds the y that pairs
-        /// with dragStartX.
-        /// </summary>
-        private PlotSeries.ScaledValue dragOrigin;
+        /// <summary>
+        /// True from the first OnMouseDown of a drag, or from BeginPlacement, until OnMouseUp or
+        /// ResetDrawing. While it is set, OnMouseMove keeps the stage and the grab distances.
+        /// </summary>
+        private bool dragActive;
+        /// <summary>
+        /// The last cursor position of the grab or drag, used only to drop tiny moves.
+        /// </summary>
+        private float lastX;
+        private float lastY;
+        /// <summary>
+        /// Distance from the cursor to ay at the moment the shape was grabbed.
+        /// </summary>
+        private float startOffsetX;
+        private float startOffsetY;
+        /// <summary>
+        /// Distance from the cursor to Ⴀ at the moment the shape was grabbed.
+        /// </summary>
+        private float endOffsetX;
+        private float endOffsetY;
 
         public SpeedLinesDrawing(unvell.D2DLib.D2DColor color, string name, ChartBackgroundRenderer renderer)
             : base(color, renderer)
         {
-            dragOrigin.Anchor = (DragTarget)1;
-
             ႣႥ();
 
             bh = StockChartDX.ObjectType.otSpeedLines;
@@ -40,10 +56,10 @@
             az = false;
 
             stage = (DrawingStage)0;
-            dragOrigin.Anchor = (DragTarget)1;
-
-            dragStartX = 0f;
-            dragOrigin.Offset = 0f;
+            dragActive = false;
+
+            lastX = 0f;
+            lastY = 0f;
 
             bb = name;
         }
@@ -55,8 +71,11 @@
 
         public override void ResetDrawing()
         {
-            dragStartX = 0f;
-            dragOrigin.Offset = 0f;
+            // Any running drag is dropped. The stage may keep its old value, because the next hit
+            // in OnMouseMove picks a new one.
+            dragActive = false;
+            lastX = 0f;
+            lastY = 0f;
 
             // The chart-side flags are cleared before bn so the chart stops treating this drawing
             // as the active one.
@@ -105,24 +124,14 @@
                     bj.ႣႰႠ = true;
                     bj.ႷႷႠ();
 
-                    // The start is recorded only on the first move of a gesture; once Anchor is -1
-                    // the stored position is kept.
-                    if (dragOrigin.Anchor != (DragTarget)(-1))
-                    {
-                        dragStartX = point.x;
-                        dragOrigin.Offset = point.y;
-                    }
-
-                    // The ay handle is tested first, so when both handles overlap the whole-shape
-                    // stage 1 wins over stage 5.
-                    if (StockChartDX.CandlesParameters.Ⴜ(ref ay, point, 8, 195, 167))
-                        stage = (DrawingStage)1;
-                    else if (StockChartDX.CandlesParameters.Ⴜ(ref Ⴀ, point, 8, 390, 482))
-                        stage = (DrawingStage)5;
+                    // Until a drag runs, every hit takes a fresh grab, so the distances always
+                    // belong to the latest cursor position. A running drag keeps its own stage,
+                    // so passing over a handle or a line cannot turn it into another kind.
+                    if (!dragActive)
+                        GrabAt(point);
 
                     bj.ႷႷႭ();
                     bn = true;
-                    dragOrigin.Anchor = (DragTarget)(-1);
 
                     bj.ႷႭႼ((RedrawMode)2, true);
                     return;
@@ -137,7 +146,8 @@
             if (wasSelected)
                 bj.ႷႷႠ();
 
-            dragOrigin.Anchor = (DragTarget)(-1);
+            // The grab is left alone here: with bn cleared OnMouseDown ignores it, and the next hit
+            // takes a new one unless a drag is still running.
             bj.ႷႭႼ((RedrawMode)2, true);
         }
 
@@ -149,28 +159,34 @@
             if (!bn)
                 return;
 
-            float dx = 0f;
-            float dy = 0f;
-
-            // Within a drag, the offsets are taken from the last stored position, and tiny moves
-            // are dropped. If neither Ⴍ(dx) nor Ⴍ(dy) exceeds float.Epsilon, nothing changes.
-            // Outside a drag, dx and dy stay 0.
-            if (dragOrigin.Anchor == (DragTarget)(-1))
-            {
-                dx = point.x - dragStartX;
-                dy = point.y - dragOrigin.Offset;
+            // Any stage but 0 means that a handle or a line is held, so the drag is running from
+            // here on, even if this first event brings no movement.
+            if ((int)stage != 0)
+            {
+                dragActive = true;
+
+                // Tiny moves are dropped. If neither Ⴍ(dx) nor Ⴍ(dy) exceeds float.Epsilon,
+                // nothing changes.
+                float dx = point.x - lastX;
+                float dy = point.y - lastY;
 
                 if (!(StockChartDX.TradesAndVolumesDisplayItemExtensions.Ⴍ(dx, 475, 471) > float.Epsilon)
                     && !(StockChartDX.TradesAndVolumesDisplayItemExtensions.Ⴍ(dy, 423, 427) > float.Epsilon))
                     return;
+
+                // A grabbed line that really moves becomes a move of the whole shape.
+                if (stage == (DrawingStage)4)
+                    stage = (DrawingStage)1;
             }
 
             switch (stage)
             {
                 case (DrawingStage)1:
-                    ay = point;
-                    // Ⴀ is passed by ref with the same dx and dy, so the second point follows ay.
-                    VerticalLineDrawing.Ⴓ(ref Ⴀ, dx, dy, 289, '\u0163');
+                    // Both points keep the distances to the cursor that GrabAt noted, so the shape
+                    // neither jumps to the cursor nor changes its size. For example, a shape
+                    // grabbed 3 pixels right of ay stays 3 pixels left of the cursor.
+                    ay = new unvell.D2DLib.D2DPoint(point.x + startOffsetX, point.y + startOffsetY);
+                    Ⴀ = new unvell.D2DLib.D2DPoint(point.x + endOffsetX, point.y + endOffsetY);
 
                     bk.X = bj.ႷႨႷ(ay.x);
                     bl.X = bj.ႷႨႷ(Ⴀ.x);
@@ -225,10 +241,10 @@
                     break;
             }
 
-            // Storing the current point makes the next dx and dy the step since this event rather
-            // than since the drag began.
-            dragStartX = point.x;
-            dragOrigin.Offset = point.y;
+            // The stored point only serves the check for tiny moves above. The grab distances stay
+            // as they are for the whole drag.
+            lastX = point.x;
+            lastY = point.y;
 
             bj.Update();
         }
@@ -242,12 +258,12 @@
                 return;
 
             // A finished drag is reported to the chart by bj.ႭႤႥ before the stage goes back to
-            // idle.
-            if ((int)stage != 0)
-            {
+            // idle. Stage 4 is left out: the line was clicked but never moved, so there is no drag
+            // to report.
+            if ((int)stage != 0 && stage != (DrawingStage)4)
                 bj.ႭႤႥ(bb, bh);
-                stage = (DrawingStage)0;
-            }
+
+            stage = (DrawingStage)0;
 
             // A release away from the shape keeps the drawing selected only if bj.ႣႰႠ is still
             // set.
@@ -269,8 +285,8 @@
                 bj.ႷႷႠ();
             }
 
-            // Resetting Anchor to 1 lets the next OnMouseMove record a fresh drag start.
-            dragOrigin.Anchor = (DragTarget)1;
+            // With the drag over, the next hit in OnMouseMove takes a fresh grab.
+            dragActive = false;
             bj.ႷႭႼ((RedrawMode)2, false);
         }
 
@@ -281,10 +297,36 @@
             // The drag start is taken from bj.ႷႣႭ() and bj.ႷႣႷ(), truncated to whole pixels.
             stage = (DrawingStage)5;
 
-            dragOrigin.Anchor = (DragTarget)(-1);
-
-            dragStartX = (int)StockChartDX.OnPaintEventArgs.Ⴐ(bj.ႷႣႭ(), 343, 382);
-            dragOrigin.Offset = (int)StockChartDX.OnPaintEventArgs.Ⴐ(bj.ႷႣႷ(), 415, 438);
+            // Marking the drag as running keeps OnMouseMove from swapping stage 5 for another one
+            // while the cursor is still close to ay.
+            dragActive = true;
+
+            lastX = (int)StockChartDX.OnPaintEventArgs.Ⴐ(bj.ႷႣႭ(), 343, 382);
+            lastY = (int)StockChartDX.OnPaintEventArgs.Ⴐ(bj.ႷႣႷ(), 415, 438);
+        }
+
+        /// <summary>
+        /// Picks the stage for what lies under the cursor and notes how far ay and Ⴀ are from it.
+        /// The point must already have been accepted by HitTest.
+        /// </summary>
+        private void GrabAt(unvell.D2DLib.D2DPoint point)
+        {
+            // The ay handle is tested first, so when both handles overlap the whole-shape stage 1
+            // wins over stage 5. A hit on neither handle is a hit on one of the lines.
+            if (StockChartDX.CandlesParameters.Ⴜ(ref ay, point, 8, 195, 167))
+                stage = (DrawingStage)1;
+            else if (StockChartDX.CandlesParameters.Ⴜ(ref Ⴀ, point, 8, 390, 482))
+                stage = (DrawingStage)5;
+            else
+                stage = (DrawingStage)4;
+
+            startOffsetX = ay.x - point.x;
+            startOffsetY = ay.y - point.y;
+            endOffsetX = Ⴀ.x - point.x;
+            endOffsetY = Ⴀ.y - point.y;
+
+            lastX = point.x;
+            lastY = point.y;
         }
 
         protected override void Draw(unvell.D2DLib.D2DGraphics gr)
